The live-room tests all read one log that is never cleared, so a check can be satisfied by, or thrown off by, what another test wrote. That is why the refused-code test never checks that no link was reported, and why nothing tests ending a live link by calling LinkEnd. The event check also sends all eight commands before looking for any line, so two swapped events would pass. Each test should be judged on its own output, which must be safe to read while the link writes. Each command should be tied to its own line, and both missing checks covered.

The log these tests poll is a static StringWriter, and its own comment says it is shared by every test and never cleared. Every wait on a message therefore asks whether any test in this class has ever written it, not whether the current one has. The suite gets by today because few tests look for the same text, but that is an accident of which tests exist.

The refused-code test shows the cost most clearly. Its name says a refused code never links, yet it waits for the 7007 refusal, calls LinkEnd, and then checks only the server's sockets and ends. The obvious missing check is that no linked message appears. With the shared log that check would depend on order: if the connecting test runs first, its "[ConnectViaCode] linked, game game-1" line is already there, and the refused test would fail through no fault of its own.

The same sharing stops a second test from opening a link properly. It would wait for the linked message, find the earlier test's line and carry on before its own connection is up. The like count in the connecting test is just as fragile. It demands exactly three parts from a split of the whole log, so if an earlier test had pushed a single LIKE, the first push and the one after Update would bring the split to four parts and the wait would fail.

xUnit builds a new object for every test, so the simplest cure is to make the log an instance field. Clearing a static log at the start of Link is the other choice the code suggests, but it leaves a mutable static in place and only helps tests that remember to go through Link. An instance field starts empty with no step to forget. WaitFor and Link both use the log, so both stop being static; their names, parameters and results stay as they are.

There is a second weakness in the log itself. The client works in the background, so it can be writing while the test thread calls ToString on the StringWriter. The console wraps a writer it is handed so that its own writes are serialized, but a direct ToString on the inner writer takes no part in that. StringBuilder, which sits underneath, makes no promise about a read that overlaps an append, so a poll could in principle fail for reasons unrelated to the link.

I therefore want a small writer, RoomLog, that owns a StringBuilder and takes one lock for every write and every read. Overriding the char and string forms of Write is enough, because the remaining TextWriter overloads end up in one of them. I also override WriteLine for strings so that a message and its line ending go in together; otherwise a message arriving through the other console stream could land between them and break a match that ends in a newline. It uses the writer's NewLine, which is the platform default just as it is for StringWriter, so the text the tests see does not change.

RoomLog also gets a Count method, which returns how often a piece of text occurs. It uses the same split the like check already relies on, minus one. For a log holding one "[ConnectViaCode] like" line, the split yields two parts and Count gives 1; for two such lines it yields three parts and Count gives 2. The old condition of three parts and the new condition of a count of two are the same test, only readable without a comment explaining the arithmetic.

The event check has its own gap. It pushes all eight commands and then looks for eight messages in any order, so it proves that the set of messages appears but not which command caused which. Suppose the client handled GIFT as a like and LIKE as a gift. The present loops would push both, find both "gift" and "like", and pass.

Pairing each command with its expected message and going one at a time closes that. For each pair the test first asserts that the message has not been seen, then pushes, then waits for a count of exactly one. In the swapped case, DANMAKU passes, then GIFT is pushed, a "like" line arrives, the "gift" count stays at 0, and the wait gives up after about five seconds with the whole log as its message. That log then shows the wrong line as the last event, which is a useful failure.

After the loop I check every count again. A wait on a count of one returns the moment the first line arrives, so a duplicate a little later would slip past it. Rechecking once all eight events have gone through catches duplicates of the earlier ones. A late duplicate of the final guard buy could still escape, and I accept that rather than add a fixed sleep. Like is again at exactly one at this point, which is what the later wait for a second like builds on.

With a private log, a direct test of LinkEnd on a live link becomes possible. Today the connecting test ends its link by sending OnApplicationQuit, and LinkEnd is called only after a refusal, where it should send nothing. The new test links with the accepted code, waits for the linked message and a heartbeat, and waits for one signed-in socket. It then checks that no end has been sent, calls LinkEnd, and waits for one end and no signed-in socket, the same outcome the quit path is held to.

This test waits for the linked message without a game id, because the id is not its subject. The connecting test still expects game-1, which relies on each server numbering its own games. That is probably so, since each test creates its own server, but it is worth checking now that two tests open a link.

The refused test gains two checks after LinkEnd: no linked message in its log, and no heartbeat counted by its server. The heartbeat check reads the server rather than the log on purpose. Console output follows whichever writer is installed at the time, so a last line from an earlier test's background work could still reach the next test's log. The per-server counter cannot be disturbed that way. A linked message is safe to look for, because every test that links waits for it before finishing.

No existing check is dropped. The linked and heartbeat waits, the zero ends before quitting, and the single end with no sockets afterwards all stand, and the event and like checks become stricter or stay equivalent. The class summary calls the log shared, so that sentence has to change as well. What the tests should now pin down is that each of them passes or fails the same way whichever of the others has run before it.

@@ -1,6 +1,7 @@
 // The live-room connection against the stand-in open-play server on this machine: connecting by
 // code, the heartbeat, each received event, ending, and a refused code.
 using System;
+using System.Text;
 using System.Threading;
 using Il2CppCysharp.Threading.Tasks;
 using Il2CppCysharp.Threading.Tasks.CompilerServices;
@@ -16,8 +17,8 @@
 /// <summary>
 /// Runs ConnectViaCode and the heartbeat and WebSocket clients against a local LiveRoomServer. Link
 /// passes the server's address, the room code and the app id through environment variables and
-/// sends console output to a shared log. The client works in the background, so the tests poll that
-/// log and the server's counters with WaitFor. The static setup gives UniTask builders and
+/// sends console output to the test's own log. The client works in the background, so the tests
+/// poll that log and the server's counters with WaitFor. The static setup gives UniTask builders and
 /// completion sources bodies that return newly allocated tasks, so async methods can finish.
 /// Dispose restores the console writers that Link redirected.
 /// </summary>
@@ -48,11 +49,49 @@
     }
 
     /// <summary>
-    /// The log is shared by every test and never cleared.
+    /// The console output of one test. The link writes from the background through both console
+    /// streams while the test reads, so every write and every read takes the same lock.
     /// </summary>
-    static readonly System.IO.StringWriter log = new();
-
-    static void WaitFor(Func<bool> done)
+    sealed class RoomLog : System.IO.TextWriter
+    {
+        readonly StringBuilder written = new();
+
+        public override Encoding Encoding => Encoding.Unicode;
+
+        // The other overloads of TextWriter end in one of these.
+        public override void Write(char value)
+        {
+            lock (written) written.Append(value);
+        }
+
+        public override void Write(string value)
+        {
+            lock (written) written.Append(value);
+        }
+
+        public override void WriteLine(string value)
+        {
+            // The text and its line ending go in together, so no other line lands between them.
+            lock (written) written.Append(value).Append(NewLine);
+        }
+
+        public override string ToString()
+        {
+            lock (written) return written.ToString();
+        }
+
+        /// <summary>
+        /// How many times the part occurs in the output so far.
+        /// </summary>
+        public int Count(string part) => ToString().Split(part).Length - 1;
+    }
+
+    /// <summary>
+    /// xUnit builds a new test object for each test, so each test starts with an empty log.
+    /// </summary>
+    readonly RoomLog log = new();
+
+    void WaitFor(Func<bool> done)
     {
         // The loop polls up to 200 times at 25 ms, about five seconds, and then asserts once more.
         // On failure the assert message is the whole log.
@@ -60,7 +99,7 @@
         Assert.True(done(), log.ToString());
     }
 
-    static (ConnectViaCode, LiveRoomServer.LiveRoomServer) Link(string code)
+    (ConnectViaCode, LiveRoomServer.LiveRoomServer) Link(string code)
     {
         // The server accepts only "room-code", so Link("wrong-code") produces a refusal.
         var server = new LiveRoomServer.LiveRoomServer("room-code");
@@ -83,17 +122,27 @@
         {
             WaitFor(() => log.ToString().Contains("[ConnectViaCode] linked, game game-1"));
             WaitFor(() => server.Heartbeats >= 1 && log.ToString().Contains("[ConnectViaCode] heartbeat ok"));
-            foreach (var cmd in new[] { "DANMAKU", "GIFT", "SUPER_CHAT", "LIKE", "LIVE_END", "LIVE_START", "ENTER", "GUARD" })
+            var events = new (string cmd, string what)[]
+            {
+                ("DANMAKU", "danmaku"), ("GIFT", "gift"), ("SUPER_CHAT", "super chat"), ("LIKE", "like"),
+                ("LIVE_END", "live end"), ("LIVE_START", "live start"), ("ENTER", "enter"), ("GUARD", "guard buy"),
+            };
+            // One event at a time, so that each line is tied to the command that caused it.
+            foreach (var (cmd, what) in events)
+            {
+                Assert.Equal(0, log.Count("[ConnectViaCode] " + what + "\n"));
                 await server.Push(cmd, new JObject());
-            foreach (var what in new[] { "danmaku", "gift", "super chat", "like", "live end", "live start", "enter", "guard buy" })
-                WaitFor(() => log.ToString().Contains("[ConnectViaCode] " + what + "\n"));
+                WaitFor(() => log.Count("[ConnectViaCode] " + what + "\n") == 1);
+            }
+            // No later event repeated an earlier line.
+            foreach (var (_, what) in events)
+                Assert.Equal(1, log.Count("[ConnectViaCode] " + what + "\n"));
 
             // A frame leaves the link open; quitting the game ends it.
             link.SendMessage("Update");
             await server.Push("LIKE", new JObject());
-            // Splitting into 3 parts means two "like" lines, the earlier one and this one, so the
-            // link stayed open after Update.
-            WaitFor(() => log.ToString().Split("[ConnectViaCode] like\n").Length == 3);
+            // The second "like" line is this one, so the link stayed open after Update.
+            WaitFor(() => log.Count("[ConnectViaCode] like\n") == 2);
             Assert.Equal(0, server.Ends);
             link.SendMessage("OnApplicationQuit");
             // Quitting sends exactly one end, and no signed-in socket is left.
@@ -102,6 +151,21 @@
     }
 
     [Fact]
+    public void LinkEndClosesALiveLink()
+    {
+        var (link, server) = Link("room-code");
+        using (server)
+        {
+            WaitFor(() => log.Count("[ConnectViaCode] linked") == 1 && log.Count("[ConnectViaCode] heartbeat ok") >= 1);
+            WaitFor(() => server.SignedInSockets == 1);
+            Assert.Equal(0, server.Ends);
+            // Ending by hand leaves the server as quitting the game does.
+            link.LinkEnd();
+            WaitFor(() => server.Ends == 1 && server.SignedInSockets == 0);
+        }
+    }
+
+    [Fact]
     public void ARefusedCodeNeverLinks()
     {
         var (link, server) = Link("wrong-code");
@@ -111,6 +175,8 @@
             WaitFor(() => log.ToString().Contains("[ConnectViaCode] start refused: 7007"));
             // LinkEnd after a refused start sends no end and leaves no socket signed in.
             link.LinkEnd();
+            Assert.Equal(0, log.Count("[ConnectViaCode] linked"));
+            Assert.Equal(0, server.Heartbeats);
             Assert.Equal(0, server.SignedInSockets);
             Assert.Equal(0, server.Ends);
         }
